Selecting an IO module that has no row in the digital input function table makes the page fail while loading, because only the write path checks the module index. Such a module should show empty, unavailable selections, and nothing should be read or stored for it.

The selection handler tests IOIdx against Core.IO.MaxModule before it touches DigIn.IOInpFn, so the code already accepts that the module index may lie outside the table. PageRefresh makes no such test. It clears init and then indexes DigIn.IOInpFn with whatever IOIdx holds. If that is past the last row, the first read throws, the combos keep whatever the previous module left in them, and init stays false. The handler's own test is also only an upper bound, so a negative index would pass it.

Suppose MaxModule is 8 and the table has that many rows, which the handler's check implies but which still has to be confirmed in DigIn. With IOIdx at 8, the present load raises an IndexOutOfRangeException on input 0. With the new lines every combo gets SelectedIndex -1 and is disabled, and init becomes true again as usual. With IOIdx at 3 and a stored value of 2 for an input, the combo is set to 2 both before and after.

I want one answer to the question of whether the current module has a row, shared by the load and the store, so that the two cannot drift apart again. Returning early from PageRefresh would avoid the exception, but it would leave the previous module's functions on screen under the new module's selection, which is worse than a blank. Clamping the index would show and edit some other module's row. Blank and disabled combos say plainly that there is nothing to configure, and they stop a pick that the handler would silently discard.

The enabled state has to be set on every refresh, not only for the bad case, or paging back to a valid module would leave the combos locked. Blanking happens while init is false, so the -1 is never stored as a function. A test should pin down the last valid index, the first one past it, a negative one, and the return from an invalid module to a valid one with its stored functions selected and editable.

@@ -68,7 +68,7 @@
             // Both indexes are checked before the [module, input] array is written.
             if (p < DigIn.MaxInput)
             {
-                if (IOIdx < Core.IO.MaxModule)
+                if (ModuleHasRow())
                 {
                     if (DigIn.IOInpFn[IOIdx, p] != (DigIn.IOInpFnDef)n.SelectedIndex)
                     {
@@ -96,14 +96,27 @@
     //--------------------------------
     #region Support Functions and Procedures
     //--------------------------------
+    /// <summary>
+    /// True when the current module index has a row in DigIn.IOInpFn. Loading and storing both
+    /// depend on it.
+    /// </summary>
+    private bool ModuleHasRow()
+    {
+        return IOIdx >= 0 && IOIdx < Core.IO.MaxModule;
+    }
+    //--------------------------------
     private void PageRefresh()
     {
         init = false;
+        // A module without a row has nothing to load and nowhere to store a choice, so its
+        // combos are blank and disabled.
+        bool hasRow = ModuleHasRow();
         for (int i = 0; i < DigIn.MaxInput; i++)
         {
             // Setting SelectedIndex raises SelectionChanged, which init = false turns into a
             // no-op.
-            Function[i].SelectedIndex = (int)DigIn.IOInpFn[IOIdx, i];
+            Function[i].SelectedIndex = hasRow ? (int)DigIn.IOInpFn[IOIdx, i] : -1;
+            Function[i].IsEnabled = hasRow;
         }
         init = true;
     }
